Only the AutoLevels test checks that a filter leaves its source bitmap untouched. AutoColors, AutoContrast and AutoWhiteBalance are never checked for that, and no test checks that any filter returns a separate image of the source's size. A filter that edits its input in place, or returns a cropped or resized image, would pass today. Every filter should be held to the same rules.

At present, `AutoLevelsStretchesEachChannelAndLeavesTheSourceAlone` is the one place that reads the source's pixels before filtering and compares them again afterwards. The other three tests only look at the result. The progress test calls all four filters on one `src`, one after another, but it checks only events and never the pixels. So if AutoContrast, AutoColors or AutoWhiteBalance wrote into the bitmap they were given, nothing would notice. The same goes for a filter that returned the source object itself, or an image of another size. Whether the output keeps the input's dimensions is probably part of each filter's contract, and no test states it.

I could add a source comparison to each of the three single-filter tests. That spreads the same check over three places, and each test's comment would then need adjusting. The progress test already shows a neater pattern: one array of the four filter delegates, paired by index with the names. I reuse that in one new fact that loops over all four filters. It asserts that the result is not the same object as `src` and that `result.Size` equals `src.Size`. Then it reads the source again and compares it with the colours captured before the first call. Doing that check after each filter has two effects. It pins a failure to the filter that caused it, and the next filter always receives an unchanged source. I use `SequenceEqual` with a message naming the filter, because a bare `Assert.Equal` on two 256-element lists would not say which filter broke the source. `System.Linq` is already imported, so no new using is needed.

The source must give every filter real work, because a filter that has nothing to change cannot show it writes in place. I take red 30 + i % 90, green 200 − i % 70 and blue 60 + i % 50. All three stay well inside 0..255 and are nowhere near full range, so AutoLevels and AutoContrast must stretch. Because the channels differ, AutoWhiteBalance and AutoColors also have a cast to work on. Pixel 0 is (30, 200, 60). Pixel 255 is (105, 155, 65), since 255 % 90 = 75, 255 % 70 = 45 and 255 % 50 = 5. Today a filter that rewrote pixel 0 of its input would leave `src` changed, and no test after AutoLevels would look. With the new test, that filter fails and the message carries its name.

The header comment lists what the file checks. It says nothing about sizes or about sources staying intact for every filter, so I add a sentence after its last one to cover the new test. No existing assertion is loosened or removed. The AutoLevels test keeps its own source check, which is now one part of the broader rule.

Color equality here works the same way as in the existing AutoLevels comparison, since both lists come from `GetPixel` on the same bitmap.

@@ -3,6 +3,8 @@
  * of the pixel index. It compares channel ranges, saturation, brightness spread and colour cast
  * before and after each filter. It also checks that each filter raises Progress under its own
  * name, with percentages that never fall and stay within 0..100, and raises Done exactly once.
+ * Finally it checks that every filter returns a new image of the source's size and leaves the
+ * source's pixels unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -134,4 +136,25 @@
 			Assert.All(percents, p => Assert.InRange(p, 0f, 100f));
 		}
 	}
+
+	[Fact]
+	public void EveryFilterReturnsANewImageOfTheSameSizeAndLeavesTheSourceAlone()
+	{
+		BitmapFilters filters = new BitmapFilters();
+		// No channel spans the full range and the channels differ, so every filter has something
+		// to change and would show it if it wrote into its input.
+		Bitmap src = Make(i => Color.FromArgb(30 + i % 90, 200 - i % 70, 60 + i % 50));
+		List<Color> before = Pixels(src);
+		Func<Bitmap, Bitmap>[] calls = { filters.AutoLevels, filters.AutoColors, filters.AutoContrast, filters.AutoWhiteBalance };
+		string[] names = { "AutoLevels", "AutoColors", "AutoContrast", "AutoWhiteBalance" };
+		for (int f = 0; f < calls.Length; f++)
+		{
+			Bitmap result = calls[f](src);
+			Assert.NotSame(src, result);
+			Assert.Equal(src.Size, result.Size);
+			// Reading the source again after each filter names the one that changed it, and keeps
+			// the next filter from working on an altered image.
+			Assert.True(before.SequenceEqual(Pixels(src)), names[f] + " changed its source");
+		}
+	}
 }
